The bonus summary gives one figure per setting: the sum of every permanent and time bonus in the profile. Some permanent bonuses are tied to a slot and act only on the slot of their group, yet their value goes into the same figure. A caller working out one slot therefore also counts bonuses that belong to other slots, and has no way to separate them.

Let a caller read, from the same summary, what applies to a given slot group: the untied bonuses, the time bonuses and those tied to that group. The existing overall total must stay as it is.

At present the summary is a single number. The first loop adds the current grade's value of each DataPermanentBonus to summary.Bonus, the second adds GetBonus(name) of each DataTimeBonus, and Summary holds nothing except that Bonus property. Once a value has been added, nothing records which bonus it came from or what that bonus was meant to act on.

That loses something the reference data knows. A bonus reference carries SlotAttachment and SlotGroup, and DataBonusesFarm already relies on them: it looks up the slot whose id is built from SlotGroup when SlotAttachment is set, and checks that this slot is filled. So a bonus can be meant for one slot only, while the summary treats it as if it acted everywhere. Any code that wants the figure for one slot gets a number that is too high as soon as another slot has a bonus of its own for the same setting.

Take one setting with an untied permanent bonus giving 0.1, one tied to group 1 giving 0.05, one tied to group 2 giving 0.3, and a time bonus of 0.2. Today the only answer is Bonus, 0.65, whichever slot the caller has in mind. With the new lines Bonus is still 0.65, while GetSlotBonus(1) gives 0.35 and GetSlotBonus(2) gives 0.6. Asking for group 3, which has no bonus of its own, gives 0.3, the part every slot shares.

The obvious alternative is a slot parameter on GetSummary. SummaryInfo implements ISummaryInfo, so that would mean changing the interface, and any other implementation of it would stop compiling. It would also walk both collections again for each slot a caller asks about. Keeping the split inside Summary avoids both: one call gathers everything, and the caller then reads the total or as many slot groups as it needs from the same object.

Bonus itself has to keep its meaning. DataPlants reads GetSummary(SettingName.Weight).Bonus to work out a modifier, and narrowing that figure to untied bonuses would quietly change its results. So Add raises Bonus by every value, in the same order as the loops do now, which leaves even the floating-point rounding of the total alone. Only then does the value go either to SharedBonus or to the entry for its group. The setter of Bonus stays public for whoever may use it, but a value assigned there directly does not reach the per-slot figures, so I say so in the comment.

To decide where a value belongs, I let DataPermanentBonus answer with a nullable AttachedSlotGroup. The group number alone is not enough, because an untied bonus still has a SlotGroup value, and reading it blindly would assign that bonus to some slot. Null stands for a bonus that acts on every slot. The cast to ReferenceBonusFarm is the one Grades already makes on the way to CurrentGrade, so the summary loop meets no new way to fail. Time bonuses are asked only for a setting name, with no slot involved, so they count as shared.

A few edge cases follow from this. A bonus with no matching grade still adds 0, and an entry of 0 for its group changes no answer. Two bonuses tied to the same group have to accumulate, so Add reads the existing entry before writing it back. An unknown group is not an error, since TryGetValue leaves 0 and the shared part is then the right result.

A test should pin down the example above with a small tolerance, because these are doubles, and add a second bonus on group 1 to prove accumulation. It should also include an untied bonus whose SlotGroup happens to be 1, and check that group 2 receives it too. Finally it should assert that Bonus equals the plain sum in each of these cases, as that is the figure existing callers depend on.

@@ -4,7 +4,8 @@
  * "grade" value against the owned level, so CurrentGrade and NextGrade are null where no grade has
  * that level, for instance past the last one. SummaryInfo joins these with the time bonuses: for
  * one setting it adds up the current grade of every permanent bonus and the bonus of every time
- * bonus in the profile.
+ * bonus in the profile. The sum can also be read for one slot group, which leaves out the bonuses
+ * tied to the slots of other groups.
  */
 using System.Collections.Generic;
 
@@ -85,6 +86,18 @@
 
         private List<IReference> Grades => ((ReferenceBonusFarm)Reference).Grades.Items;
 
+        /// <summary>
+        /// The slot group the bonus is tied to, or null for a bonus that acts on every slot.
+        /// </summary>
+        public int? AttachedSlotGroup
+        {
+            get
+            {
+                var reference = (ReferenceBonusFarm)Reference;
+                return reference.SlotAttachment ? reference.SlotGroup : (int?)null;
+            }
+        }
+
         public ReferenceBonusGrade CurrentGrade => GradeAt(Grade);
 
         public ReferenceBonusGrade NextGrade => GradeAt(Grade + 1);
@@ -133,10 +146,44 @@
 
     public class Summary
     {
-        /// <summary>
-        /// Starts at 0, and GetSummary only ever adds to it.
+        private readonly Dictionary<int, double> slotBonuses = new Dictionary<int, double>();
+
+        /// <summary>
+        /// The total over all slots. Starts at 0, and GetSummary only ever adds to it. Setting it
+        /// directly does not change the figures per slot group.
         /// </summary>
         public double Bonus { get; set; }
+
+        /// <summary>
+        /// The part of the total that acts on every slot.
+        /// </summary>
+        public double SharedBonus { get; private set; }
+
+        /// <summary>
+        /// Adds a bonus to the total, and to its slot group or, without one, to the shared part.
+        /// </summary>
+        public void Add(double value, int? slotGroup = null)
+        {
+            Bonus += value;
+            if (!slotGroup.HasValue)
+            {
+                SharedBonus += value;
+                return;
+            }
+            double current;
+            slotBonuses.TryGetValue(slotGroup.Value, out current);
+            slotBonuses[slotGroup.Value] = current + value;
+        }
+
+        /// <summary>
+        /// What acts on the slot of one group: the shared part plus the bonuses tied to the group.
+        /// </summary>
+        public double GetSlotBonus(int slotGroup)
+        {
+            double tied;
+            slotBonuses.TryGetValue(slotGroup, out tied);
+            return SharedBonus + tied;
+        }
     }
 
     public class SummaryInfo : ISummaryInfo
@@ -149,13 +196,14 @@
             // adds 0.
             foreach (Data data in ReferenceType.PermatentBonuses.GetDatas<DataCollection>()?.Items ?? new List<Data>())
             {
-                summary.Bonus += ((DataPermanentBonus)data).CurrentGrade?.Settings[name].current ?? 0;
+                var bonus = (DataPermanentBonus)data;
+                summary.Add(bonus.CurrentGrade?.Settings[name].current ?? 0, bonus.AttachedSlotGroup);
             }
             foreach (Data data in ReferenceType.TimeBonuses.GetDatas<DataCollection>()?.Items ?? new List<Data>())
             {
-                // Time bonuses add their GetBonus on top, so the result is a plain sum: grades
-                // giving 0.1 and 0.05 plus a time bonus of 0.2 make 0.35.
-                summary.Bonus += ((DataTimeBonus)data).GetBonus(name);
+                // Time bonuses add their GetBonus on top, so the total is a plain sum: grades
+                // giving 0.1 and 0.05 plus a time bonus of 0.2 make 0.35. They act on every slot.
+                summary.Add(((DataTimeBonus)data).GetBonus(name));
             }
             return summary;
         }
